The pay-structure test only checks that a copied structure carries pay units with the right names. A copy that drops the amounts, or that shares its rows with the original, would still pass. The test should show that the copy keeps the amounts and prices the same, and that later changes to the copy leave the original alone.

Right now the copy is checked in one way only. After the GET to pay-structures/copy, the test finds the copy through the "(copy)" filter and checks its name. It then lists its pay-structure-pay-units and compares the sorted pay-unit names with Basic and Bonus. Every amount check later in the test runs against the original `structure` id. So a copy that duplicates the rows with amount 0, or points at the original rows instead of owning new ones, passes every assert. That is the gap: the part of the copy that matters for pay is never looked at.

I want to check the amounts without reading a field name I can only guess from the list items. So I use the endpoint the test already trusts for money, staff-pay-structures/estimated-annual-pay-amount, and call it with the copy's id. I pull the copy's id into a `copyId` string once, next to the unit listing, so the URL can use it further down. That call needs a staff id, so the new checks go right after Ken is created and the original's 18000 estimate. The copy should estimate 1500 x 12 = 18000 as well. If the amounts were lost, it would give 0.

To show that the copy owns its rows, I add a third pay unit of 250 to the copy only. The copy then sums to 1000 + 500 + 250 = 1750 a month, which estimates 21000 over 12 months. The original must still estimate 18000. I also count the rows: listing by the copy's id gives three items and listing by `structure` gives two. If the copy had shared rows with the original, or the create had landed on the wrong structure, these numbers would differ.

Nothing after this point moves. The annual pay plan, its update to 6 months and the 9100 summary all use `structure`, whose units are unchanged, so 18000, 9000 and 9100 hold. The pay-structure lookup still matches two structures for "Teach", and the staff lookup is untouched. The earlier names check on the copy runs before the 250 unit exists, so it still expects exactly Basic and Bonus. I reuse `basic` as the pay unit for the extra row, which keeps the pay-unit lookups earlier in the test unaffected.

Take the broken case where copying creates the rows with no amounts. Today the test passes. With the new lines, the copy's estimate comes back 0 and fails against 18000. In the correct case, the copy estimates 18000 before the extra unit and 21000 after it, and the original stays at 18000 throughout.

@@ -62,13 +62,25 @@
         // filter.
         var copy = (await api.Get("pay-structures?FilterText=(copy)")).GetProperty("items").EnumerateArray().Single();
         Assert.Equal("Teachers (copy)", copy.GetProperty("name").GetString());
-        var units = (await api.Get($"pay-structure-pay-units?PayStructureId={copy.GetProperty("id")}")).GetProperty("items").EnumerateArray();
+        var copyId = copy.GetProperty("id").GetString();
+        var units = (await api.Get($"pay-structure-pay-units?PayStructureId={copyId}")).GetProperty("items").EnumerateArray();
         // Both pay units come along with the copy; their order is not asserted, hence the sort.
         Assert.Equal(["Basic", "Bonus"], units.Select(u => u.GetProperty("payUnit").GetProperty("name").GetString()).Order());
 
         var staff = await api.Create("staffs", new { name = "Ken" });
         // 1500 a month over 12 months gives 18000.
         Assert.Equal(18000m, (await api.Get($"staff-pay-structures/estimated-annual-pay-amount?StaffId={staff}&PayStructureId={structure}&Year=2026&Months=12")).GetDecimal());
+        // The copy carries the amounts of its pay units, not only their names, so it also
+        // estimates 1500 x 12 = 18000.
+        Assert.Equal(18000m, (await api.Get($"staff-pay-structures/estimated-annual-pay-amount?StaffId={staff}&PayStructureId={copyId}&Year=2026&Months=12")).GetDecimal());
+        // The copy owns its own rows: a 250 unit added to it alone brings the copy to 1750 a month,
+        // 1750 x 12 = 21000, while the original stays at 1500 a month and 18000.
+        await api.Create("pay-structure-pay-units", new { amount = 250, payStructureId = copyId, payUnitId = basic });
+        Assert.Equal(21000m, (await api.Get($"staff-pay-structures/estimated-annual-pay-amount?StaffId={staff}&PayStructureId={copyId}&Year=2026&Months=12")).GetDecimal());
+        Assert.Equal(18000m, (await api.Get($"staff-pay-structures/estimated-annual-pay-amount?StaffId={staff}&PayStructureId={structure}&Year=2026&Months=12")).GetDecimal());
+        // The copy now lists three pay units and the original still lists its two.
+        Assert.Equal(3, (await api.Get($"pay-structure-pay-units?PayStructureId={copyId}")).GetProperty("items").EnumerateArray().Count());
+        Assert.Equal(2, (await api.Get($"pay-structure-pay-units?PayStructureId={structure}")).GetProperty("items").EnumerateArray().Count());
         // The plan's id comes back as the plain response body, which is read as text and used
         // directly in the next URL.
         var plan = await (await api.Client.PostAsJsonAsync("api/school/staff-pay-structures/annual-pay-plan", new { staffId = staff, payStructureId = structure, year = 2026, months = 12 })).Content.ReadAsStringAsync();
